Two checks on downloaded content that should be kept only ask whether its top folder still exists, so content that was emptied but not removed would pass. They should fail unless what was written there is still in place, because a gutted download has nothing to serve.

Both places verify the outcome of EnforceBundleSupersedesStaleDownloadCoreAsync by looking at a single directory. In the parameterised test the last check is Directory.Exists(tree) against the negated discarded flag, and in the test for a tree with nothing servable it is Directory.Exists(tree) alone. That is sound for a tree that must go, since a missing folder means missing content. It is weak for a tree that must stay, because Directory.Exists is just as true for an empty folder.

Take a case where discarded is false, and suppose the method returned false but had deleted the lessons file. Under the present lines the first assertion compares false with false, the second compares true with true, and the test passes. With the stricter check, reading all_lessons.json throws because the file is gone, and the test fails. In the other test, if the method removed the ordering folder and left its parent, the present lines still see an existing tree, while the new check finds ordering missing and fails.

I compare contents rather than just file existence for the kept download, so a truncated lessons file or an overwritten manifest is caught too. The expected text is the literal {} for the lessons file and the manifest string the case passes in. These reads have to sit behind a condition on discarded, since a tree that was rightly removed has no files to open. Comparing a recursive listing before and after would notice lost files but not damaged ones, so reading the two files says more.

The second test has only an empty folder to protect, so an existence check on that folder is all there is to pin down. Its path is then needed twice, once to create it and once to check it, and a local keeps the two from drifting apart. The existing assertions all stay, including the ones on the return value. The one thing I am relying on is that the method leaves a kept manifest byte for byte alone, which is probably so but should be confirmed by running the tests.

@@ -45,6 +45,13 @@
         // The return value says whether a tree was removed, and the directory check confirms it.
         Assert.Equal(discarded, await CloudContentManager.EnforceBundleSupersedesStaleDownloadCoreAsync(_root));
         Assert.Equal(!discarded, Directory.Exists(tree));
+
+        // An emptied folder still exists, so a tree that is kept must also hold what was written.
+        if (!discarded)
+        {
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(tree, "lessons", "all_lessons.json")));
+            Assert.Equal(manifest, File.ReadAllText(Path.Combine(tree, "download_manifest.json")));
+        }
     }
 
     [Fact]
@@ -63,10 +70,14 @@
         // An empty ordering folder with no lessons file gives nothing to serve, so the method
         // returns false and deletes nothing.
         var tree = Path.Combine(_root, "CloudSchemaData");
-        Directory.CreateDirectory(Path.Combine(tree, "ordering"));
+        var ordering = Path.Combine(tree, "ordering");
+        Directory.CreateDirectory(ordering);
 
         Assert.False(await CloudContentManager.EnforceBundleSupersedesStaleDownloadCoreAsync(_root));
         Assert.True(Directory.Exists(tree));
+        // The tree alone could remain after its contents were cleared, so its one folder is
+        // checked as well.
+        Assert.True(Directory.Exists(ordering));
     }
 
     [Fact]
